The table drop-down always starts on the first entry of its list, and resetting the control always goes back there. A page whose usual table sits further down therefore opens on the wrong one. Let the XML name the starting entry through an optional `default` attribute on the Table element, holding an entry id, and have reset return to it. Lists without the attribute must behave as they do now.

The drop-down is bound to id and name pairs, with the name shown and the id as the value, and right after binding the code sets SelectedIndex to 0. InitializationAll does the same when the control is reset. Position 0 is thus written into two places, and the only way for whoever writes the XML to choose the starting table is to put it first. That ties the starting choice to display order, which are separate matters: a list may read best in one order while the table most people want is in the middle.

I want the Table element to carry the choice, by id, because the id is what identifies an entry and it survives reordering. A position in the XML would go wrong silently as soon as someone inserted an entry above it. Marking an individual entry instead would allow two entries to be marked, and would then need a rule for which wins. I could assign the id to SelectedValue, since Key is the value member, but an id missing from the list would leave nothing sensible selected. Working out the position first lets me fall back to 0 and keeps the assignment in its present form.

Both places have to agree, so the position found at load time is kept in a field and InitializationAll uses it. The field starts at 0, so a reset before any list is loaded attempts the same assignment as today. Each list that gets bound recomputes it, so a default from an earlier list does not carry over to a later one.

Take entries with ids 11, 12 and 13 in that order, and default="13". The present lines ignore the attribute and select position 0, id 11, both on load and on reset. The new lines select position 2, id 13, in both cases. With default="99", with default="abc" or with no attribute, the result is position 0 as before. An empty table has no dictionary, so the lookup returns 0 before it reads any attribute and the assignment that follows is the one made now. The position is counted over the same dictionary that feeds the bound list, so the two orders match.

One effect on listeners deserves care. Binding probably selects the first entry by itself, so moving on to a later default can raise NameChanged a second time during loading. The last notification then reflects the default, which is what a listener needs, so I leave it alone. Tests should pin the selected id after loading for a valid default, an unknown id, a non-numeric value and a missing attribute. They should also pick another entry, call InitializationAll and expect the default back, then load a second list without the attribute and expect its first entry.

@@ -47,8 +47,10 @@
                     comboBox1.DisplayMember = "Value";
                     comboBox1.ValueMember = "Key";
                     comboBox1.DataSource = bindingSource;
-                    // Selecting the first entry raises SelectedIndexChanged and so NameChanged.
-                    comboBox1.SelectedIndex = 0;
+                    // Moving the selection to the default entry raises SelectedIndexChanged and so
+                    // NameChanged.
+                    defaultIndex = FindDefaultIndex(nodeTable, nodeDic);
+                    comboBox1.SelectedIndex = defaultIndex;
                 }
 
             }
@@ -164,9 +166,38 @@
 
         public void InitializationAll()
         {
-            // This resets to the first entry, and it raises NameChanged only when the index
+            // This resets to the default entry, and it raises NameChanged only when the index
             // actually changes.
-            comboBox1.SelectedIndex = 0;
+            comboBox1.SelectedIndex = defaultIndex;
+        }
+
+        // Position of the entry to start on and reset to; 0 until a loaded list names another.
+        private int defaultIndex = 0;
+
+        /// <summary>
+        /// Finds the position of the entry whose id stands in the optional default attribute of
+        /// the Table element. The result is 0, the first entry, when the attribute is missing, does
+        /// not parse as Int64 or names an id that is not in the list.
+        /// </summary>
+        private static int FindDefaultIndex(XmlNode nodeTable, Dictionary<Int64, string> nodeDic)
+        {
+            // A table without entries has no dictionary.
+            if (nodeDic == null)
+                return 0;
+
+            Int64 defaultId = 0;
+            XmlAttribute attribute = nodeTable.Attributes["default"];
+            if (attribute == null || !Int64.TryParse(attribute.Value, out defaultId))
+                return 0;
+
+            int index = 0;
+            foreach (Int64 id in nodeDic.Keys)
+            {
+                if (id == defaultId)
+                    return index;
+                index++;
+            }
+            return 0;
         }
     }
 }
